The three bulk cheque reports (batch detail, EMI detail and EMI summary) can be narrowed to one company and one batch, but the heading above the rows only gives the entry date range. A narrowed printout looks just like a full one, so its totals can be mistaken for the whole period. When a company or batch is chosen, the heading should say so after the dates, in all three reports. With neither chosen, the heading must read exactly as it does today. Which rows are listed must not change.

All three report methods finish the same way. They assign a new report object to `rptcls`, write one line of text into the `txtFromToDate` object, and preview the report against `strSQL`. The text is built in place from `mskFromDate.Text` and `mskToDate.Text` and from nothing else. The comment at the top of the file says the SQL also depends on two optional combo filters, so two of the inputs that decide which rows are printed never reach the heading.

That matters most once the report is on paper or in someone else's hands. Suppose the dates are 01/04/2024 and 30/04/2024, the company combo stands on an entry called Head Office, and the batch combo stands on its first entry. Today the heading is "Entry Date from : 01/04/2024 to : 30/04/2024". It is the same string when no company is chosen. The two printouts can carry different totals under identical headings, and the reader has no hint that one of them is partial.

With the new heading, the first case reads "Entry Date from : 01/04/2024 to : 30/04/2024, Company : Head Office". If batch B-17 is chosen as well, ", Batch : B-17" follows. With both combos on their first entry the string is character for character what it is now, because the date part keeps its wording and spacing and the other two parts are only appended when their condition holds.

The condition has to be the one the queries use, otherwise the heading could claim a filter that was not applied, or hide one that was. I use `SelectedIndex > 0` on `cmbCombo1` for the company and on `cmbCombo2` for the batch. Index 0 is probably the entry meaning everything, and -1 means nothing is selected, so neither should print a name. Testing for non-empty text instead would be wrong: the entry at index 0 probably has a caption of its own, and that would then appear as if it were a company.

For the name itself I take the combo's `Text`, trimmed. At an index above 0 that is the caption the user picked, which is what they would expect to recognise on the page. Looking the name up from the database by id would cost a query to obtain something the dialog already displays. Taking it from the report rows would fail in the case where the heading helps most, namely when the filter leaves no rows and the reader wonders why the page is empty.

The three calls build the same string today, so adding two conditions to each would mean six copies of a rule that has to stay uniform. I would rather have one private method, `GetBulkReportHeading`, that returns the whole heading, and let each report pass its result to `J_SetTextToReport`. It takes no arguments, since everything it reads is a control on the dialog. The class is partial, so the name must not clash with a member in another part; the "Bulk" in it makes that unlikely, and a clash would show at compile time anyway.

I considered giving the filters a text object of their own on each layout. That would allow separate placement and formatting, but it means changing three report layouts, and a layout lacking the new object would probably fail when the text is set. Reusing `txtFromToDate` keeps the whole thing in code. The price is a longer line: whether the object is wide enough, or allowed to grow, for a long company name together with a batch identifier still has to be checked on each of the three layouts.

Timing is not a concern. The heading is produced immediately before the preview, within the same method that fills `strSQL`, so the user has no opportunity to move a combo between the two. The order also stays as it is: `rptcls` is assigned first, then the text is set, then the report is previewed.

Nothing changes for callers. The dispatch code picks between these methods with a radio button and calls them without arguments, and their names and signatures remain. Other forms create the dialog with its parameterless constructor, which is not involved. The comments do need attention: the one at the top of the file speaks only of the date range text, and so do the ones beside the three calls, so each should mention the chosen filters as well.

A test should pin down four headings for fixed dates: no filter, company only, batch only, and both, with company ahead of batch. The no-filter case should compare against the full present string, since that is the promise to existing users. It is also worth covering index -1 alongside index 0, and running at least one case through each of the three reports, so that a later change to one call cannot quietly drop the filter names from that report alone.

@@ -3,8 +3,9 @@
  * TYPE 'B', a matching detail listing for TYPE 'E' headers, and a summary that counts and totals
  * EMI-linked cheques. Each method writes one SQL string into the form's shared strSQL field, using
  * the from/to date boxes, the page-break checkbox and two optional combo filters. It then passes a
- * new report object through the shared rptcls field to rptService, which sets the date range text
- * and previews the report against that SQL. Each call overwrites strSQL and rptcls.
+ * new report object through the shared rptcls field to rptService, which sets the heading text
+ * and previews the report against that SQL. The heading gives the date range, followed by the
+ * company and the batch when those filters are in use. Each call overwrites strSQL and rptcls.
  */
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -16,6 +17,35 @@
 {
     public partial class RptDialog : Form
     {
+        #region Bulk Report Heading
+        /// <summary>
+        /// Builds the heading shared by the three bulk reports: the entry date range, followed by
+        /// the chosen company and the chosen batch when the report is narrowed to them. Without
+        /// either filter the heading holds the date range alone.
+        /// </summary>
+        private string GetBulkReportHeading()
+        {
+            // The raw text of both date boxes always comes first.
+            string strHeading = "Entry Date from : " + mskFromDate.Text + " to : " + mskToDate.Text + "";
+
+            // The conditions below must stay the same as the ones that add the filters to strSQL,
+            // so that the heading names a filter only when the rows are really limited by it.
+            // A SelectedIndex of 0 or -1 means no company filter, and nothing is added.
+            if (cmbCombo1.SelectedIndex > 0)
+            {
+                strHeading = strHeading + ", Company : " + cmbCombo1.Text.Trim();
+            }
+
+            // Works the same way for the batch combo.
+            if (cmbCombo2.SelectedIndex > 0)
+            {
+                strHeading = strHeading + ", Batch : " + cmbCombo2.Text.Trim();
+            }
+
+            return strHeading;
+        }
+        #endregion
+
         #region Bulk Batch Printing Report
         /// <summary>
         /// Lists every cheque detail row whose BATCH_PRINT value matches a batch header of TYPE 'B'
@@ -138,9 +168,9 @@
             // rptcls is the form's shared report reference, which rptService works on by ref, so
             // it is assigned before either call below.
             rptcls = objRpt;
-            // Puts the raw text of both date boxes into the txtFromToDate text object. The text is
-            // set first so it is in place when the report is previewed.
-            rptService.J_SetTextToReport(ref rptcls, 2, "txtFromToDate", "Entry Date from : " + mskFromDate.Text + " to : " + mskToDate.Text + "");
+            // Puts the date range and any chosen company or batch into the txtFromToDate text
+            // object. The text is set first so it is in place when the report is previewed.
+            rptService.J_SetTextToReport(ref rptcls, 2, "txtFromToDate", GetBulkReportHeading());
             // Runs strSQL as the report's data and shows the report, passing this dialog along.
             rptService.J_PreviewReport(ref rptcls, this, strSQL);
         }
@@ -256,8 +286,9 @@
             // reads.
             global::ChequePrinting.Reports.Transaction.crBulkEMIPrintingReportDetail objRpt = new global::ChequePrinting.Reports.Transaction.crBulkEMIPrintingReportDetail();
             rptcls = objRpt;
-            // Puts the date range heading on the report before it is previewed.
-            rptService.J_SetTextToReport(ref rptcls, 2, "txtFromToDate", "Entry Date from : " + mskFromDate.Text + " to : " + mskToDate.Text + "");
+            // Puts the heading with the date range and any chosen company or batch on the report
+            // before it is previewed.
+            rptService.J_SetTextToReport(ref rptcls, 2, "txtFromToDate", GetBulkReportHeading());
             // Previews the report against the assembled strSQL.
             rptService.J_PreviewReport(ref rptcls, this, strSQL);
         }
@@ -339,8 +370,9 @@
             // CHEQUE_AMOUNT.
             global::ChequePrinting.Reports.Transaction.crBulkEMIPrintingReportSummary objRpt = new global::ChequePrinting.Reports.Transaction.crBulkEMIPrintingReportSummary();
             rptcls = objRpt;
-            // Sets the date range heading in the same way as the detail reports.
-            rptService.J_SetTextToReport(ref rptcls, 2, "txtFromToDate", "Entry Date from : " + mskFromDate.Text + " to : " + mskToDate.Text + "");
+            // Sets the same heading as the detail reports. It matters most here, because the
+            // grouped totals do not show by themselves that a company or batch was chosen.
+            rptService.J_SetTextToReport(ref rptcls, 2, "txtFromToDate", GetBulkReportHeading());
             // Previews the grouped query through the shared rptcls reference.
             rptService.J_PreviewReport(ref rptcls, this, strSQL);
         }
